Swapping a goalkeeper only works when the other player is on the bench or, between keepers, in goal. If the other keeper or field player is in the reserves, the swap treats the reserve position as a bench position, points past the bench, and can stop with the team half rearranged. Both kinds of swap should work when the other player comes from the reserves: each player ends up in the other's place, bench names and icons stay correct, and whoever lands in the reserves gets the usual avatar clean-up. Swaps that work today must behave exactly as before.

Both swap methods have to answer the same question twice: who goes into the slot this keeper leaves, and who goes into the slot the other player leaves. The present code answers the first half carefully. It compares lastPosition with PlayerPositionLabel.INDEX_START_RESERVER and writes either to userTeam.subPlayers with a label or to userTeam.reserves with an avatar clean-up. The second half has no such comparison. It subtracts INDEX_START_BENCH from the other player's positionID and writes straight into subPlayers, whatever that ID is.

That gap appears three times. In KeeperChange it is there when this player is the starter and hands his place to the incoming keeper, and again when neither keeper is the starter. In ChangePositionWithFieldPlayer it is there when this keeper takes over the field player's slot, and it covers the name label and the icon as well. In each place a reserve ID is silently read as a bench ID.

An example shows the effect. The real constants live elsewhere, so I assume for illustration that bench IDs start at 11, reserve IDs start at 18, and subPlayers holds seven entries. The starter has positionID 0 and the incoming keeper sits in the second reserve slot, ID 19. The present lines compute 19 minus 11 and write to subPlayers[8], which is past the end of a seven-entry bench. With a bench array sized to its ID range, which is probably how it is built, that is an index exception.

The timing of that failure makes it worse. By then userTeam.goalKeeper already points to the incoming keeper, UpdateDefenseLines has run and keeperLabel shows the new name. The old starter has been given no slot, and the incoming keeper is still listed in the reserves. The method never reaches the line that sets calculate, nor anything after it, so the team in memory is left half swapped.

The field player path breaks in a similar way. Say this keeper is in bench slot 2 and the field player is in the reserves. The first half writes the field player into subPlayers[2] and updates the label and icon. The second half then indexes past the bench, so the field player is now in two places, this keeper is in none, and SaveUserTeamData is never reached. The drag-and-drop code calls both methods with whichever player is the target, so whether it filters out reserves first still has to be checked. The methods themselves plainly accept reserve IDs on one side only.

The smallest repair would be to copy the bench-or-reserve comparison into the three places that lack it. I do not want that. The comparison already exists twice, with the same avatar block under each, and three more copies would make five. The fault comes precisely from one side of the swap having the rule and the other side not, so more copies would invite the same drift again.

Instead I put the rule in one private method, PlaceInSlot, which takes the occupant, the slot ID, the team and the manager. For a reserve ID it writes to reserves and cleans the avatar if there is one. For any other ID it writes to subPlayers and sets the bench label. Both halves of both swaps go through it, so the two sides can no longer disagree about what a slot ID means.

It takes a GameObject rather than a Player, because that is what the arrays hold and what both the name and GetComponentInChildren are read from today. That lets the same method serve a GoalKeeper and a FieldPlayer without any assumption about their common type. The comparison itself goes into a tiny IsReserveSlot, since the icon handling needs it too.

Icons stay out of PlaceInSlot on purpose. KeeperChange never touches subMembersIcons today, and both of its players are keepers, so their icons presumably already match. ChangePositionWithFieldPlayer does set icons, because there the category in a bench slot really changes. I keep those two SetIcon calls in that method and guard each with IsReserveSlot, so an icon is set only when the slot is on the bench. I see no matching label or icon written for reserve slots in the present branches, so I add none.

The order of steps matters, so I keep it. In the starter branch the new goalKeeper, the defence lines and keeperLabel still come first, followed by the slot for the old starter and then calculate. In the other branch the incoming keeper takes lastPosition before the goalKeeper comparison runs. In the field player method both slots are filled before SaveUserTeamData. PlaceInSlot has to be called while keeper.positionID and player.positionID still hold their old values, and every call sits at the point where the present code reads them.

With the same illustrative constants, the starter at 0 and the keeper at 19 now give reserves[1] to the old starter, clean his avatar, and go on to set calculate to true, so the team totals follow the new starter. A bench example gives the same result as before: a keeper at 13 coming in for the starter still puts the old starter in subPlayers[2] and writes his name into subMembersLabel[2].

One visible consequence is the avatar clean-up. Until now only the other player could be cleaned, because only he could properly arrive in the reserves. Now this keeper is cleaned too when he lands there. When both players are reserves, both are cleaned. The present code already cleans the incoming player in that situation without asking where he came from, so treating both alike is the consistent reading.

Some inputs remain outside the contract. ChangePositionWithFieldPlayer still has no branch for this keeper being the starter, and a slot ID below INDEX_START_BENCH still gives a negative index, just as it does now. A keeper trading places with an outfield starter is a rule question rather than a slot question, and the caller probably prevents it. I leave that alone instead of inventing a policy here.

Tests should pin down KeeperChange for starter with reserve, bench with reserve and reserve with reserve, and ChangePositionWithFieldPlayer for a reserve field player against both a bench and a reserve keeper. Each should check that both players occupy exactly one slot afterwards, that bench labels match the occupants, that field swaps leave the right bench icon, and that avatars are cleaned only on arrival in the reserves. The existing bench swaps belong in the same set, as does the starter on either side of KeeperChange, because all of them now run through the shared method. I also bring the comments into line, since one of them explains the bench-only indexing that is going away.

@@ -6,6 +6,8 @@
  * team arrays and the TeamManager labels, then call SaveUserTeamData, and then exchange
  * positionID, startingListIndex and world positions before clearing the selection. Only
  * KeeperChange can change who starts in goal, and only then are the team totals recalculated.
+ * In both methods either player may come from the bench or from the reserves: every bench or
+ * reserve slot is filled through PlaceInSlot, so both sides of a swap follow the same rules.
  */
 using UnityEngine;
 
@@ -58,8 +60,8 @@
         if (lastPosition == 0)
         {
             // This player is the starter, so the incoming keeper becomes goalKeeper and the
-            // defence lines are rebuilt. This player then takes the incoming keeper's bench slot,
-            // because keeper.positionID is used directly as a subPlayers index.
+            // defence lines are rebuilt. This player then takes the slot the incoming keeper
+            // leaves, which may be on the bench or in the reserves.
             userTeam.goalKeeper = keeper.gameObject;
             userTeam.UpdateDefenseLines();
 
@@ -67,8 +69,7 @@
             manager.keeperLabel.text = keeper.gameObject.name;
 
             //選手パネルのポジション表示を変更
-            userTeam.subPlayers[keeper.positionID - PlayerPositionLabel.INDEX_START_BENCH] = this.gameObject;
-            manager.subMembersLabel[keeper.positionID - PlayerPositionLabel.INDEX_START_BENCH].text = this.gameObject.name;
+            PlaceInSlot(this.gameObject, keeper.positionID, userTeam, manager);
 
             //この場合、バックアップのためにキーパーの変動だけは保証しておく
             calculate = true;
@@ -77,27 +78,8 @@
         else
         {
             // Here this keeper is off the pitch, and the incoming keeper takes over the slot this
-            // one leaves. For example, lastPosition = INDEX_START_BENCH + 2 writes to
-            // subPlayers[2], while an ID at or above INDEX_START_RESERVER writes to reserves
-            // instead.
-            if (lastPosition < PlayerPositionLabel.INDEX_START_RESERVER)
-            {
-                userTeam.subPlayers[lastPosition - PlayerPositionLabel.INDEX_START_BENCH] = keeper.gameObject;
-                manager.subMembersLabel[lastPosition - PlayerPositionLabel.INDEX_START_BENCH].text = keeper.gameObject.name;
-            }
-            else
-            {
-                // Only a player moving into the reserves has its avatar cleaned; the bench branch
-                // leaves the avatar alone.
-                userTeam.reserves[lastPosition - PlayerPositionLabel.INDEX_START_RESERVER] = keeper.gameObject;
-
-                //エフェクト
-                PlayerAvatar.AvatarController ctr = keeper.gameObject.GetComponentInChildren<PlayerAvatar.AvatarController>();
-                if (ctr != null)
-                {
-                    ctr.CleanAvatar();
-                }
-            }
+            // one leaves, on the bench or in the reserves.
+            PlaceInSlot(keeper.gameObject, lastPosition, userTeam, manager);
 
             //キーパー、他選手の位置関係を更新
             if (userTeam.goalKeeper == keeper.gameObject)
@@ -117,9 +99,8 @@
             else
             {
                 // Neither keeper is the starter, so this player simply takes the other keeper's
-                // bench slot and label.
-                userTeam.subPlayers[keeper.positionID - PlayerPositionLabel.INDEX_START_BENCH] = this.gameObject;
-                manager.subMembersLabel[keeper.positionID - PlayerPositionLabel.INDEX_START_BENCH].text = this.gameObject.name;
+                // slot. keeper.positionID still holds the old value here; it is swapped below.
+                PlaceInSlot(this.gameObject, keeper.positionID, userTeam, manager);
             }
         }
 
@@ -165,47 +146,71 @@
 
         //選手パネルのポジション表示を変更
 
-        if (lastPosition < PlayerPositionLabel.INDEX_START_RESERVER)
-        {
-            userTeam.subPlayers[lastPosition - PlayerPositionLabel.INDEX_START_BENCH] = player.gameObject;
-            manager.subMembersLabel[lastPosition - PlayerPositionLabel.INDEX_START_BENCH].text = player.gameObject.name;
-            // The bench icon is updated with the incoming player's category along with the name
-            // label.
+        // The field player takes the slot this keeper leaves. The category in the slot changes, so
+        // a bench slot also needs its icon updated; reserve slots have no icon here.
+        PlaceInSlot(player.gameObject, lastPosition, userTeam, manager);
+        if (!IsReserveSlot(lastPosition))
+        {
             manager.subMembersIcons[lastPosition - PlayerPositionLabel.INDEX_START_BENCH].SetIcon(player.positionCategory);
         }
-        else
-        {
-            userTeam.reserves[lastPosition - PlayerPositionLabel.INDEX_START_RESERVER] = player.gameObject;
+
+        // This keeper takes the field player's slot in the same way, on the bench or in the
+        // reserves.
+        PlaceInSlot(this.gameObject, player.positionID, userTeam, manager);
+        if (!IsReserveSlot(player.positionID))
+        {
+            manager.subMembersIcons[player.positionID - PlayerPositionLabel.INDEX_START_BENCH].SetIcon(this.positionCategory);
+        }
+
+        userTeam.SaveUserTeamData();
+
+        //選手位置入れ換え
+        this.positionID = player.positionID;
+        player.positionID = lastPosition;
+
+        //選手リスト上での入れ替え
+        int lastIndex = this.startingListIndex;
+        this.startingListIndex = player.startingListIndex;
+        player.startingListIndex = lastIndex;
+
+        //位置入れ換え
+        this.transform.position = player.gameObject.transform.position;
+        player.gameObject.transform.position = lastPos;
+
+        this.NotSelected();
+    }
+
+    //リザーブ枠のポジションIDかどうか
+    private static bool IsReserveSlot(int slotID)
+    {
+        return slotID >= PlayerPositionLabel.INDEX_START_RESERVER;
+    }
+
+    /// <summary>
+    /// Puts a player into the bench or reserve slot with the given position ID. The starting
+    /// keeper slot (ID 0) is not handled here; KeeperChange assigns goalKeeper itself.
+    /// </summary>
+    private static void PlaceInSlot(GameObject occupant, int slotID, Team userTeam, TeamManager manager)
+    {
+        if (IsReserveSlot(slotID))
+        {
+            // Only a player moving into the reserves has its avatar cleaned; the bench part below
+            // leaves the avatar alone.
+            userTeam.reserves[slotID - PlayerPositionLabel.INDEX_START_RESERVER] = occupant;
 
             //エフェクト
-            PlayerAvatar.AvatarController ctr = player.gameObject.GetComponentInChildren<PlayerAvatar.AvatarController>();
+            PlayerAvatar.AvatarController ctr = occupant.GetComponentInChildren<PlayerAvatar.AvatarController>();
             if (ctr != null)
             {
                 ctr.CleanAvatar();
             }
         }
-
-        // player.positionID is used as a subPlayers index, so the field player is expected to hold
-        // a bench slot, and this keeper takes it over along with its label and icon.
-        userTeam.subPlayers[player.positionID - PlayerPositionLabel.INDEX_START_BENCH] = this.gameObject;
-        manager.subMembersLabel[player.positionID - PlayerPositionLabel.INDEX_START_BENCH].text = this.gameObject.name;
-        manager.subMembersIcons[player.positionID - PlayerPositionLabel.INDEX_START_BENCH].SetIcon(this.positionCategory);
-
-        userTeam.SaveUserTeamData();
-
-        //選手位置入れ換え
-        this.positionID = player.positionID;
-        player.positionID = lastPosition;
-
-        //選手リスト上での入れ替え
-        int lastIndex = this.startingListIndex;
-        this.startingListIndex = player.startingListIndex;
-        player.startingListIndex = lastIndex;
-
-        //位置入れ換え
-        this.transform.position = player.gameObject.transform.position;
-        player.gameObject.transform.position = lastPos;
-
-        this.NotSelected();
+        else
+        {
+            // For example, slotID = INDEX_START_BENCH + 2 writes to subPlayers[2] and its label.
+            int benchIndex = slotID - PlayerPositionLabel.INDEX_START_BENCH;
+            userTeam.subPlayers[benchIndex] = occupant;
+            manager.subMembersLabel[benchIndex].text = occupant.name;
+        }
     }
 }
